A single appointment whose customer record no longer exists makes the whole MaxxTraxx repair order list fail to load, because the phone lookup assumes that every appointment still has its customer. Such an appointment should be listed like any other, just without phone numbers, and the rest of the list should load normally with its phones. The phone lookup should also stop fetching provider and flag data that nobody uses. As a result, a number stored twice for one customer with the same extension and descriptions should be returned only once.

The repair order load runs two SELECTs in one batch and walks both result sets with one reader. The second SELECT exists only for phone numbers, yet it starts from Schedule and reaches Customers through a LEFT OUTER JOIN. Its first column is Customers.ID, which the inline comment marks as an int that is never null. That join makes the marking wrong: when Schedule.CuID is non-zero but has no matching row in Customers, the join still yields a row, and Customers.ID in it is NULL.

The loop over the phone rows then calls rdr.GetInt32( 0 ) before it looks at anything else. On a NULL column SqlDataReader throws there, so the exception leaves the method while the appointments read earlier are still waiting for their phones. One orphaned appointment therefore costs the user the entire list for that filter, not merely one row of it.

The appointment side already expects this situation. The comment above the row construction says that CustomerId comes from a left-joined Customers row and is read as nullable. So the two halves disagree about whether a customer may be missing, and the phone half is the one that is wrong. I want to bring it into line with the appointment half, not hide orphaned appointments.

The smallest repair would be to read column 0 as nullable and skip the NULL rows. That stops the first exception but keeps a query built the wrong way round: it produces a row for every scheduled customer without a phone, solely so the loop can throw it away. A phone query should start from Phones and ask which of those rows belong to the customers in question.

So the second SELECT becomes a read of Phones with an INNER JOIN to Customers, restricted to OwnerType 1, where Customers.ID is in the set of Schedule.CuID values that pass the status clauses. The inner join makes the not-null marking on Customers.ID true, which lets GetInt32( 0 ) stay as it is. PhoneTypes remains a LEFT OUTER JOIN, because a phone without a known type is still a phone.

The {0} and {1} placeholders move into the subquery along with the CuID <> 0 test. Both clauses name their columns through Schedule, and Schedule is the table in that subquery's FROM, so the same clause text should resolve there without rewriting. The format arguments also stay as they are. The comment above the SQL has to explain the new position, since the phone rows are no longer filtered directly but through the customers that the appointments point to.

The column list shrinks at the same time. Today it carries sixteen columns, while the loop uses the customer id, the number, the extension and the two descriptions. The owner columns, the type ids, the default and system flags and everything from CellPhoneProvider are fetched and ignored. With five columns left, the CellPhoneProvider join has no purpose and goes too, so the load no longer touches that table.

Narrowing the list under DISTINCT has one effect that a caller can notice. Suppose customer 12 has 5550100 stored in two Phones rows that agree on extension and descriptions but have CppID 3 in one and NULL in the other. Today those are two distinct rows, and the customer's appointment gets two entries that look the same. With the narrower list they are one row and one entry. Rows with different extensions or descriptions still stay apart.

I keep DISTINCT for that reason, even though the IN subquery already prevents a customer with several appointments from multiplying the phone rows. Without it, two Phones rows that are equal in every selected column would begin to appear twice, which is a step backwards from today. I also leave both description columns separate and let the existing ?? in C# choose between them, so the preference for the PhoneTypes text is unchanged and only the ordinals move.

There is a second trap behind the first one. Once the phone loop survives, the last step looks up t.CustomerId in a dictionary for every appointment, including the orphaned one. DalrevoIdentifier.FromNumber is given a null there and probably returns null, and Dictionary.TryGetValue throws on a null key. Fixing only the query could thus move the failure a few lines further down. I test the id with a type pattern in the same condition, which is false for null and otherwise hands over the id for the lookup.

Take an appointment with CuID 77 where Customers has no row 77. Under the present lines the second result set holds a row of NULLs for it, GetInt32( 0 ) throws, and no list is returned at all. Under the new lines 77 is in the subquery's set, but the inner join finds no customer, so no phone row comes back. The pattern then skips the lookup, the appointment keeps the CustomerPhones it started with, and every other appointment gets its numbers.

The blank check on digitString has to stay, although its comment becomes false. Customers without phones no longer produce rows, but the Phone column itself is marked as nullable, so a stored phone row can still lack a usable number. I reword the comment to say that. The order of a customer's phones is not something either version fixes, as neither phone query has an ORDER BY, and I do not want to introduce a promise about it here.

What I cannot settle from this code is how the rest of the model treats a repair order with no customer id. The conversion to the immutable form probably accepts it, given that the field is deliberately filled from a nullable value, but that still has to be checked when this is tried against a database. The signature and the connection handling are untouched, and the factory that creates this source only passes it a utility service and a connection string, so nothing changes there.

A test needs a database with the MaxxTraxx tables. It should hold one appointment with an existing customer and one whose CuID matches nobody, and assert that both are returned, the first with its phone and the second with none. Further cases should pin a customer without phones, a customer with two appointments who gets each number once on both, a phone with no PhoneTypes row that falls back to its own description, and the two rows differing only in CppID that now give one entry.

@@ -122,7 +122,8 @@
 		/// <summary>
 		/// Builds one batch of two SELECTs that share the same status clauses, reads appointments
 		/// from the first result set and phones from the second, then attaches each customer's
-		/// phones to every appointment row for that customer.
+		/// phones to every appointment row for that customer. An appointment whose customer record no
+		/// longer exists is still returned, without any phones.
 		/// </summary>
 		public async Task<IReadOnlyList<RepairOrder>> GetRepairOrdersAsync(
 			RepairOrderStatus status,
@@ -208,9 +209,11 @@
 						}
 				}
 
-				// Both SELECTs have the same {0} and {1} placeholders, so the phone rows are
-				// filtered exactly like the appointments. The second SELECT is DISTINCT, so a
-				// customer with several appointments yields each phone row only once.
+				// Both SELECTs have the same {0} and {1} placeholders. The phone query has them in
+				// the subquery that picks the customers, so it reads phones for the customers of
+				// exactly those appointments that the first SELECT lists. A customer with several
+				// appointments yields each phone only once, and DISTINCT merges Phones rows that
+				// hold the same number, extension and descriptions for one customer.
 				var sql = String.Format( CultureInfo.InvariantCulture,
 @"
 SELECT
@@ -249,31 +252,28 @@
 	DISTINCT
 
 	Customers.ID,                                   -- 0 int!
-	Phones.OwnerID,                                 -- 1 int?
-	Phones.OwnerType,                               -- 2 tinyint?
-	Phones.Phone,                                   -- 3 varchar(20)?
-	Phones.Extension,                               -- 4 varchar(10)?
-	Phones.PhtID,                                   -- 5 int? - PhoneTypeID - not sure why this exists as the same data is in Description and IsDefault
-	Phones.Description,                             -- 6 varchar(20)?
-	Phones.IsDefault,                               -- 7 tinyint?
-	Phones.CppID,                                   -- 8 int?
-	PhoneTypes.ID          AS PhoneTypeId,          -- 9 int!
-	PhoneTypes.Description AS PhoneTypeDescription, -- 10 varchar(20)?
-	PhoneTypes.IsDefault   AS PhoneTypeIsDefault,   -- 11 tinyint?
-	PhoneTypes.IsSystem    AS PhoneTypesIsSystem,   -- 12 tintiny?
-	CellPhoneProvider.ID   As ProviderId,           -- 13 int!
-	CellPhoneProvider.Provider AS ProviderName,     -- 14 varchar(50)?
-	CellPhoneProvider.SendTo   AS ProviderGateway   -- 15 varchar(50)?
-FROM
-	Schedule
-	LEFT OUTER JOIN Customers         ON Schedule.CuID  = Customers.ID
-	LEFT OUTER JOIN Phones            ON Phones.OwnerID = Customers.ID AND Phones.OwnerType = 1
-	LEFT OUTER JOIN PhoneTypes        ON Phones.PhtId   = PhoneTypes.ID
-	LEFT OUTER JOIN CellPhoneProvider ON Phones.CppID   = CellPhoneProvider.ID
+	Phones.Phone,                                   -- 1 varchar(20)?
+	Phones.Extension,                               -- 2 varchar(10)?
+	PhoneTypes.Description AS PhoneTypeDescription, -- 3 varchar(20)?
+	Phones.Description     AS PhoneDescription      -- 4 varchar(20)?, the fallback when there is no PhoneTypes description
+FROM
+	Phones
+	INNER JOIN Customers       ON Phones.OwnerID = Customers.ID -- appointments can outlive their customer, so Customers.ID must not come from an outer join
+	LEFT OUTER JOIN PhoneTypes ON Phones.PhtId   = PhoneTypes.ID
 WHERE
-	Schedule.CuID <> 0
-	{0}
-	{1}
+	Phones.OwnerType = 1
+	AND
+	Customers.ID IN
+	(
+		SELECT
+			Schedule.CuID
+		FROM
+			Schedule
+		WHERE
+			Schedule.CuID <> 0
+			{0}
+			{1}
+	)
 ",               // ^- This is the status-specific clause condition
 					scheduleStatusWhereClause,
 					statusWhereClause
@@ -300,7 +300,8 @@
 						DateTime? appointmentAt = GetDateTimeFromMaxxTraxxDateTime( date, time );
 
 						// The primary key is the Schedule row id, which is never null. CustomerId
-						// comes from the left-joined Customers row, so it is read as nullable.
+						// comes from the left-joined Customers row, so it is read as nullable: the
+						// customer record may be gone while its appointment is still there.
 						var t = new RepairOrderTemp()
 						{
 							PrimaryKeyPrefix    = "MaxxTraxx/",
@@ -334,14 +335,14 @@
 					while( await rdr.ReadAsync( cancellationToken ).ConfigureAwait( continueOnCapturedContext: false ) )
 					{
 						var customerId    = DalrevoIdentifier.FromNumber( rdr.GetInt32( 0 ) );
-						var digitString   = rdr.GetNullableString( ordinal: 3 );
-						var extension     = rdr.GetNullableString( ordinal: 4 );
+						var digitString   = rdr.GetNullableString( ordinal: 1 );
+						var extension     = rdr.GetNullableString( ordinal: 2 );
 						// Prefers the PhoneTypes description and falls back to the description
 						// stored on the Phones row.
-						var phoneTypeDesc = rdr.GetNullableString( ordinal: 10) ?? rdr.GetNullableString( ordinal: 6 );
-
-						// Left joins give rows with no phone for customers that have none, and
-						// these are skipped here.
+						var phoneTypeDesc = rdr.GetNullableString( ordinal: 3 ) ?? rdr.GetNullableString( ordinal: 4 );
+
+						// Customers without phones give no rows at all, but a Phones row can itself
+						// hold a NULL or blank number, and these are skipped here.
 						if( !String.IsNullOrWhiteSpace( digitString ) )
 						{
 							PhoneNumber pn = PhoneNumber.FromNullableString(
@@ -359,11 +360,13 @@
 						}
 					}
 
-					// Appointments whose customer has no grouped numbers keep whatever
-					// CustomerPhones they started with.
+					// Appointments whose customer has no grouped numbers, or whose customer record
+					// is missing, keep whatever CustomerPhones they started with.
 					foreach( var t in tempRows )
 					{
-						if( phoneNumbersByCustomers.TryGetValue( t.CustomerId, out List<PhoneNumber> phoneNumbers ) )
+						// The type pattern is false for a null id, which must not reach TryGetValue
+						// because a dictionary rejects null keys.
+						if( t.CustomerId is DalrevoIdentifier customerId && phoneNumbersByCustomers.TryGetValue( customerId, out List<PhoneNumber> phoneNumbers ) )
 						{
 							t.CustomerPhones.AddRange( phoneNumbers );
 						}
